The contact-person dropdown on the placement form is sized at the wrong moment. Its width is worked out only when the layout engine asks the form for its preferred size, so once the list is filled with other people the popup can keep an old width and cut off long names. The width also leaves no deliberate room for a scroll bar, and an empty list can ask for a sliver. Whenever the dropdown opens, it should fit the entries it holds then, be no narrower than the field itself, and never be wider than the screen's working area.

The width of the contact-person popup is currently a side effect of GetPreferredSize on the form. That override loops over the items of cmbPl_contactpersoon, keeps the widest measured text, adds some padding, writes the result to Properties.PopupWidth and then returns whatever the base class computes. The comment above it calls this the right event to use, but GetPreferredSize is not an event about the dropdown at all. It is a question the layout engine asks about the form, and the answer it gets back has nothing to do with the popup.

That is the root of the problem. Nothing connects a change in the item list to a layout pass of the form. If the list is refilled after the last time the layout engine asked, PopupWidth still belongs to the previous entries. The form edits placements for different clients, so the contact persons probably do change while it is open. Whether the popup then fits depends on whether some unrelated layout happens to run in between.

The arithmetic has its own weakness. Padding.Horizontal and Margin.Horizontal are each already the sum of left and right, yet the present line multiplies both by two. The surplus looks like slack for whatever else the popup needs, most obviously a vertical scroll bar, but its size follows from the control's padding and margin and not from the scroll bar. With small paddings the slack is too little, and with large ones it is more than needed.

Take a combo with a horizontal padding of 0, a horizontal margin of 6, and a widest entry of 120 pixels. Today w becomes 120 + 0 + 12 = 132. If the list is long enough to show a scroll bar of 17 pixels, 115 remain for a text of 120, so the longest name is clipped even when the width is fresh. With each sum counted once and the scroll bar reserved explicitly, the same input gives 120 + 0 + 6 + 17 = 143 before the limits, and the text fits beside the bar.

Now let the list be refilled so that its widest entry measures 260. Under the present code PopupWidth stays at 132 until the next GetPreferredSize call, whenever that is. Under the new code, opening the dropdown measures again and arrives at 260 + 0 + 6 + 17 = 283. The reverse works too: going from long names back to short ones shrinks the popup again, because every measurement starts from zero and not from the previous width.

The moment that matters is the opening of the popup, so I hook the combo's QueryPopUp event in the constructor. DevExpress popup editors raise it just before the window appears, and the width is still free to change then. OurComboBoxEdit is probably a thin descendant of the DevExpress combo and inherits the event; that is worth confirming when building. The subscription comes well after InitializeComponent, so the control exists by then.

I considered leaving the override in place and calling the same measurement from wherever the list gets filled. That would tie the fix to every present and future spot that touches the items, and missing one brings the stale width back. Handling the opening needs a single hook and does not care who filled the list. Keeping the override alongside it would only mean measuring every entry on each layout query for a result that is overwritten before anyone sees it, so it goes. The form's preferred size is unaffected, since the override merely passed on the base result.

The lower bound deserves a better value than the constant 20. For an empty list with the same padding and margin, the present code asks for 20 + 12 = 32 pixels, which is hardly the usable dropdown its comment promises. The field's own width is the natural minimum: a popup narrower than the box it hangs from looks broken. With a field of 200 pixels, the empty list now asks for 200, and so does a list whose computed width is 143.

There is no upper bound today, so one absurdly long entry could ask for a popup wider than the monitor. I cap the width at the working area of the screen the form is on. Callers open this form on a particular screen, so asking for the screen of the form itself is more accurate than taking the primary one. The cap is applied last, so it also wins over the field width in the unlikely case that the field is wider than the screen.

I keep the calculation in a method of its own that returns the width, with the handler only assigning it. This keeps the event signature out of the arithmetic and lets a test check the number without opening a real popup. The measurement still goes through OurStringFunctions.StringWidth with the combo's font, so what counts as the width of an entry does not change. The handler never touches the event's Cancel flag, so it has no say in whether the popup opens.

No detaching is needed in Dispose. The combo is a private control of this form and the handler is an instance method of the same form, so neither keeps the other alive beyond the form's own lifetime. The opening comment of the source does need attention, because it credits GetPreferredSize with widening the dropdown and lists what the constructor sets up. Both sentences have to describe the new arrangement.

A test should fill the combo with a short name, read the computed width, add a much longer name and see the value grow without forcing any layout, then remove it and see the value drop back. Two more cases pin the limits: an empty list gives the field's width, and an enormous entry gives exactly the width of the working area. Expected values should be built from the system's scroll bar width and not from a literal 17, since that figure varies with display settings. Other dropdowns on the form stay as they are.

@@ -2,9 +2,11 @@
  * Defines a form that edits placement records through one editor control per field, a placement
  * grid, a message grid, a wage-component grid and several tab pages. The constructor builds the
  * controls, creates MainDataTable and hands it to the base class as MainLibDataTable, then tunes
- * the three grid views and sets the permission key. The form's state lives in fields: mutMode sets
+ * the three grid views, hooks the opening of the contact-person dropdown and sets the permission
+ * key. The form's state lives in fields: mutMode sets
  * the edit or insert mode, and flags record whether changes were saved and whether wage components
- * changed. GetPreferredSize widens the contact-person dropdown to fit its longest entry. Dispose
+ * changed. Each time the contact-person dropdown opens, its width is fitted to the longest entry
+ * it holds at that moment, between the width of the field and that of the screen. Dispose
  * releases the components and unregisters the form from the Messenger.
  */
 #region using
@@ -251,31 +253,6 @@
 		private DataColumn dataColumn78;
 		private GridColumn colPl_basisOvkDat;
 
-		#region overrides
-		// This is the right event to use
-		// if the control has to have a variable size depending on the content
-		public override Size GetPreferredSize(Size proposedSize)
-		{
-			// 20 is the minimum popup width, so an empty contact-person list still gets a usable
-			// dropdown.
-			int w = 20;
-			foreach (var item in cmbPl_contactpersoon.Properties.Items)
-			{
-				// The widest measured item wins; for items measuring 80 and 120 in the combo's
-				// font, w ends at 120.
-				w = Math.Max(w, WelveVio.OurStringFunctions.StringWidth(item.ToString(), cmbPl_contactpersoon.Font));
-			}
-
-			// Padding and margin are each counted twice; with padding 4 and margin 6 horizontally,
-			// w of 120 becomes 120 + 8 + 12 = 140.
-			w += 2 * cmbPl_contactpersoon.Padding.Horizontal + 2 * cmbPl_contactpersoon.Margin.Horizontal;
-			// Only the popup width changes here; the size returned to the layout engine is
-			// whatever the base class computes.
-			cmbPl_contactpersoon.Properties.PopupWidth = w;
-			return base.GetPreferredSize(proposedSize);
-		}
-		#endregion overrides
-
 		/// <summary>
 		/// Resolved by the field initializer, so the repository is fetched before the constructor
 		/// body and InitializeComponent run.
@@ -382,6 +359,11 @@
 			colpc_deleted.FilterInfo = new ColumnFilterInfo("[pc_deleted] = false");
 			grvPlaatsingLoonComp.OptionsSelection.InvertSelection = true;
 
+			// InitContactPersoonPopup
+			// The list can be refilled while the form is open, so the popup width is determined when
+			// the dropdown opens and not when the form is laid out.
+			cmbPl_contactpersoon.QueryPopUp += FitContactPersoonPopup;
+
 			// Sets the inherited UserPermString to this form's permission key.
 			UserPermString = "FORMUZKPLAATSING";
 		}
@@ -411,6 +393,43 @@
 		/// </summary>
 		private bool IsEditMode { get { return mutMode == FormUzkPlaatsingMultiEdit_MutMode.Edit; } }
 		private bool IsInsertMode { get { return mutMode == FormUzkPlaatsingMultiEdit_MutMode.Insert; } }
+
+		/// <summary>
+		/// Runs each time the contact-person dropdown is about to open, so the width always belongs
+		/// to the entries that are in the list at that moment.
+		/// </summary>
+		private void FitContactPersoonPopup(object sender, CancelEventArgs e)
+		{
+			cmbPl_contactpersoon.Properties.PopupWidth = GetContactPersoonPopupWidth();
+		}
+
+		/// <summary>
+		/// The width that shows the longest contact person in full, at least as wide as the field
+		/// and at most as wide as the working area of the screen the form is on.
+		/// </summary>
+		private int GetContactPersoonPopupWidth()
+		{
+			int widestItem = 0;
+			foreach (var item in cmbPl_contactpersoon.Properties.Items)
+			{
+				// The widest measured item wins; for items measuring 80 and 120 in the combo's
+				// font, widestItem ends at 120.
+				widestItem = Math.Max(widestItem, WelveVio.OurStringFunctions.StringWidth(item.ToString(), cmbPl_contactpersoon.Font));
+			}
+
+			// Horizontal is already left plus right, so padding and margin each count once. The
+			// scroll bar of a long list gets its own room, so it does not cover the text.
+			int w = widestItem
+				+ cmbPl_contactpersoon.Padding.Horizontal
+				+ cmbPl_contactpersoon.Margin.Horizontal
+				+ SystemInformation.VerticalScrollBarWidth;
+
+			// An empty list, or one with only short names, still lines up with the field.
+			w = Math.Max(w, cmbPl_contactpersoon.Width);
+
+			// Applied last, so the popup never becomes wider than the screen.
+			return Math.Min(w, Screen.FromControl(this).WorkingArea.Width);
+		}
 		#endregion
 	}
 }
